Saving the DTM user settings writes straight over a file that also holds other sections under the same root. If the write breaks off halfway, the whole file is left unreadable, the other sections are lost with ours, and every later save fails as well. The caller learns nothing of this, because errors are swallowed.

A failed save should leave the existing file as it was wherever the folder lets us write safely, and should not keep the file open. Callers should be able to find out that the last save failed and why. SaveSettings must still not throw, and the file layout must stay unchanged.

The save path loads the whole settings document, swaps the content of the DtmUserSettings node and then calls doc.Save(filename) on the very path it has just read. The comment there says it plainly: the whole file is rewritten, including the untouched sibling sections. So each time splitter positions are stored, data that does not belong to this class is at stake as well.

Saving an XmlDocument to an existing path empties the file first and then fills it. If the disk runs full or the process dies between those two moments, what stays behind is a fragment. The document in memory was complete, but nothing on disk is any longer.

The damage also lasts. Serialize starts by loading the existing file, and a fragment does not parse, so the load throws, the catch takes it and nothing is written. Loading has the same trouble and answers with a fresh DtmUserSettings. From then on the user gets defaults at each start and no save ever repairs it.

The second half of the problem is the catch itself. It copies ex.Message into a local variable and forgets it. SaveSettings returns void, so a caller cannot tell a stored setting from a lost one. The program creates these objects both with the plain constructor and through LoadSettings with a path, and the plain constructor sets the path to an empty string, so a save that can never work is easy to reach.

For the write I choose a side file followed by a swap. The document goes completely into a temporary file in the target folder, and only when that file is written and closed does it take the place of the real one. Using the same folder matters because a swap across volumes would turn back into a copy. File.Replace handles an existing target and File.Move a missing one. Keeping a backup copy and restoring it on error would be the other route, but it cannot help when the process dies before it reaches the restore.

The temporary name comes from Path.GetRandomFileName, not from a fixed suffix on the settings name. Two DTM instances may well save at about the same time, and a fixed name would make them write into each other's side file. The random name is also short, so it is unlikely to push a long path over a length limit. I open the stream myself in a using block so that the handle is released even if the final flush fails, since otherwise the cleanup could not delete the file.

There is one case where the side file makes things worse than today: a folder where the user may change the settings file but may not create new ones. Saving works there now and must go on working. So when access is refused, or the platform does not support the swap, I fall back to writing in place as before. That path keeps the old risk, but it is the only way to store anything there. An IOException, such as a full disk, must not take this fallback, because writing in place at that moment is exactly what destroys the file.

If the target is merely read-only, the fallback runs and fails on opening, before anything is emptied, and the error is reported. If another instance creates the file between the existence check and the move, File.Move throws and our save is reported as failed, while the other instance's file survives. I prefer that to overwriting it blindly.

For the report I add a read-only LastSaveError string, emptied at the start of each save and filled in the catch. Letting SaveSettings throw would break callers that rely on it being quiet. Changing its return type would probably pass for ordinary calls, but it alters the signature for already compiled callers. The property has to stay out of the stored XML, so it carries XmlIgnore, and its field is NonSerialized because the class is marked Serializable.

Once the message reaches callers it should say something useful. A readable file with a different root gives a null e in Serialize, and the next line would report a null reference. I put an XmlException with a clear text in front of it. The outcome stays the same, namely no save and an untouched file, and only the message differs.

The reader needs care too. In the save path a failing doc.Load skips xr.Close, so the handle can linger until it is collected, and it may block the next attempt. DeSerialize avoids that with a variable outside the try and a check in the catch. One shared read method with a finally covers both, and the resolver setting then stands in a single place. DeSerialize still falls back to defaults on any error.

Take a file whose Settings root holds DtmUserSettings and a second section, and let the disk fill up during the save. Under the present lines the file ends somewhere in the middle, both sections are gone for any reader, and SaveSettings returns as if all were well. Under the new lines the exception arises while the side file is being written, the leftover is deleted, the real file still holds both sections, and LastSaveError carries the message of the IOException.

Now take new DtmUserSettings() followed by SaveSettings(). The path is empty, File.Exists gives false, and the preparation of the parent folder throws. Today that vanishes without trace. Afterwards nothing is written either, but LastSaveError is not empty. If FilePath is then set to a valid file and the save is repeated, LastSaveError is empty again.

Tests should pin down that a sibling section survives a normal save, that no extra file stays in the folder afterwards, and that a malformed file is byte for byte the same after a refused save, with LastSaveError set. Holding the target open without sharing should give an error and an unchanged file. A further check is that the stored XML contains no LastSaveError element. The fallback needs a folder with restricted rights, so it is probably best checked by hand on Windows.

@@ -52,6 +52,18 @@
 			get { return sFilePath; }
 			set { sFilePath = value; }
 		}
+
+		// State of the running object only, never part of the stored settings
+		[NonSerialized]
+		private string sLastSaveError = "";
+		/// <summary>
+		/// The error message of the last call to <see cref="DtmUserSettings.SaveSettings">SaveSettings</see>.<br/>
+		/// Empty if nothing has been saved yet or if the last save succeeded.<br/>
+		/// </summary>
+		[XmlIgnore]
+		public string LastSaveError {
+			get { return sLastSaveError; }
+		}
 		#endregion
 
 		/// <summary>
@@ -65,6 +77,10 @@
 			sFilePath = "";
 		}
 
+		/// <summary>
+		/// Saves the settings to <see cref="DtmUserSettings.FilePath">FilePath</see>.<br/>
+		/// Does not throw if the save fails; <see cref="DtmUserSettings.LastSaveError">LastSaveError</see> then holds the reason.<br/>
+		/// </summary>
 		public void SaveSettings() {
 			Serialize(sFilePath);
 		}
@@ -74,8 +90,10 @@
 		}
 
 		protected void Serialize(string filename) {
-			try {
-				XmlDocument doc = new XmlDocument();
+			sLastSaveError = "";
+
+			try {
+				XmlDocument doc;
 				XmlElement e;
 				XmlNode n;
 				StringWriter sw;
@@ -85,11 +103,9 @@
 				string sInnerXml;
 
 				if (File.Exists(filename)) {
-					// XmlResolver is null so the reader does not fetch external DTDs or entities.
-					XmlReader xr = new XmlTextReader(filename) { XmlResolver = null };
-					doc.Load(xr);
-					xr.Close();
+					doc = ReadDocument(filename);
 				} else {
+					doc = new XmlDocument();
 					doc.LoadXml("<Settings/>");
 
 					// Make sure the parent folder exists
@@ -101,6 +117,8 @@
 				// The file holds a shared <Settings> root; only the DtmUserSettings child is
 				// replaced, and sibling sections are kept.
 				e = (XmlElement)doc.SelectSingleNode("Settings");
+				// A foreign file is not touched; the message ends up in LastSaveError.
+				if (e == null) throw new XmlException("The settings file has no <Settings> root element.");
 				n = e.SelectSingleNode("DtmUserSettings");
 				if (n == null) {
 					n = doc.CreateElement("DtmUserSettings");
@@ -129,23 +147,81 @@
 				// INNER XML
 				n.InnerXml = sInnerXml;
 				// Saving rewrites the whole file, including the untouched sibling sections.
-				doc.Save(filename);
+				SaveDocument(doc, filename);
 			} catch (Exception ex) {
-				// Any error is swallowed; the caller gets no sign that the save failed.
+				// No error leaves this method; the caller finds the reason in LastSaveError.
+				sLastSaveError = ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole settings file and closes it again, even if its content is damaged.
+		/// </summary>
+		private static XmlDocument ReadDocument(string filename) {
+			XmlDocument doc = new XmlDocument();
+			// XmlResolver is null so the reader does not fetch external DTDs or entities.
+			XmlReader xr = new XmlTextReader(filename) { XmlResolver = null };
+
+			try {
+				doc.Load(xr);
+			} finally {
+				xr.Close();
+			}
+			return doc;
+		}
+
+		/// <summary>
+		/// Writes the document to a temporary file first and then swaps it with the settings file.<br/>
+		/// A write that breaks off thus leaves the settings file and its sibling sections as they were.<br/>
+		/// </summary>
+		private static void SaveDocument(XmlDocument doc, string filename) {
+			// Same folder, so the swap never crosses a volume. The random name keeps two
+			// instances that save at the same time apart.
+			string sTempPath = Path.Combine(Path.GetDirectoryName(filename), Path.GetRandomFileName());
+			bool bInPlace = false;
+
+			try {
+				using (FileStream fs = new FileStream(sTempPath, FileMode.CreateNew, FileAccess.Write)) {
+					doc.Save(fs);
+				}
+
+				if (File.Exists(filename)) {
+					File.Replace(sTempPath, filename, null);
+				} else {
+					File.Move(sTempPath, filename);
+				}
+			} catch (UnauthorizedAccessException) {
+				// The user may be allowed to change the file, but not to create others beside it.
+				bInPlace = true;
+			} catch (PlatformNotSupportedException) {
+				bInPlace = true;
+			} finally {
+				DeleteTempFile(sTempPath);
+			}
+
+			// Other errors, e.g. a full disk, must not get here: writing in place would then
+			// destroy the existing file.
+			if (bInPlace) doc.Save(filename);
+		}
+
+		/// <summary>
+		/// Removes what a failed save left behind. After a successful swap there is nothing to do.
+		/// </summary>
+		private static void DeleteTempFile(string sTempPath) {
+			try {
+				if (File.Exists(sTempPath)) File.Delete(sTempPath);
+			} catch (Exception ex) {
+				// A leftover file is harmless and must not hide the error of the save itself.
 				string s = ex.Message;
 			}
 		}
 
 		protected static DtmUserSettings DeSerialize(string filename) {
 			DtmUserSettings sOut = null;
-			XmlReader xr = null;
 
 			try {
 				if (File.Exists(filename)) {
-					XmlDocument doc = new XmlDocument();
-					xr = new XmlTextReader(filename) { XmlResolver = null };
-					doc.Load(xr);
-					xr.Close();
+					XmlDocument doc = ReadDocument(filename);
 
 					XmlElement e = (XmlElement)doc.SelectSingleNode("Settings");
 					// A file without a <Settings> root makes e null; the resulting exception leads
@@ -165,10 +241,6 @@
 					sOut = new DtmUserSettings();
 				}
 			} catch (Exception ex) {
-				if (xr != null) {
-					xr.Close();
-				}
-
 				string s = ex.Message;
 				sOut = new DtmUserSettings();
 			}
